The recording notice pushed to connected clients always says the start or stop succeeded. When a recording command fails on the device side, the program has no way to tell the clients. They either hear nothing or would get a misleading Success. We want the same broadcast to be able to report a failed start or stop, with a distinct error value, so control clients can tell a refused recording from a working one. Messages sent for successful recordings, and every existing call, must stay exactly as they are today.

Today SetRecordState(uuid, recoding) loops over Program.MyServer.ClientSocketList. For each client it queues, through BeginInvoke, a FeedBack call with FeedbackStatus.Success, msg_type "StartRecoding" or "StopRecoding", ask_dev set to the uuid, ErrorType.Null and the result "\"Null\"". The status and error are fixed in that call. So the only notice the program can push about recording is a success, whatever actually happened on the device. A client that asked for a recording has no way to learn from this broadcast that the command did not take.

What I want is a second form of the method that also takes whether the operation succeeded. On failure it sends the same msg_type and ask_dev with status Failed and an error value that names the cause. The wire format already covers this: FeedBack turns FeedbackStatus.Failed into "Failed", and it writes the error through the enum's name. The other direct replies in the program already use Failed with ErrorType values such as No_Device and No_Response. So clients that parse those replies already know how to read this shape.

For the error value I add Record_Failed at the end of ErrorType rather than reuse No_Response or No_Device. Those two already mean specific things in the command replies: no answer from the device, or no such device. A recording can fail for other reasons, and reusing them would blur what clients see. Putting the new member last leaves the other members and their names unchanged. Because the error is written as a name, not a number, the order would not matter on the wire anyway.

I keep the existing two-argument SetRecordState and have it call the new three-argument overload with succeeded set to true. I considered an optional parameter instead. But a method group conversion elsewhere, for example to a two-parameter delegate, would probably stop compiling if the signature changed, and a separate overload avoids that risk. ErrorType and FeedbackStatus are private, so the public method cannot take them directly. It takes a bool and maps it inside: true gives Success and ErrorType.Null, false gives Failed and ErrorType.Record_Failed.

The loop with BeginInvoke is general, not specific to recording, so I move it into a private BroadcastFeedBack helper next to the other private types. It takes the same status, type, ask_dev, error and result that FeedBack takes. SetRecordState then becomes a single call that works out those values. The comment about BeginInvoke returning before any reply is sent moves with the loop into the helper's summary, so it stays true. The summary on SetRecordState still says that nothing is sent when there are no clients, which holds because the helper's loop simply does not run.

Take one connected client and the call SetRecordState("abc", true). It still sends {"status":"Success","msg_type":"StartRecoding","ask_dev":"abc","result":"Null","error":"Null"} followed by CRLF, byte for byte as before. The new call SetRecordState("abc", false, false) sends {"status":"Failed","msg_type":"StopRecoding","ask_dev":"abc","result":"Null","error":"Record_Failed"}. With two clients, each gets its own copy, one BeginInvoke per client, just as the old loop did.

Some edge cases stay as they were. The loop variable is captured per iteration as before, so each queued call still sends to the right client. Enumerating ClientSocketList still happens on the calling thread, and a client that drops before the queued call runs is handled by SendData the same way as today. Nothing about thread handling or ordering changes. The uuid still goes into the JSON unescaped, so the existing rule in FeedBack about quotes still applies to it.

A test should pin down that the two-argument call still produces exactly the Success text above. It should also check that the failure form produces status Failed with error Record_Failed and keeps msg_type and ask_dev unchanged, for both the start and the stop cases. Whoever knows a recording failed, probably the recorder code that calls SetRecordState today, can switch to the three-argument form at its failure points. That is outside this change.

@@ -42,23 +42,24 @@
 
         /// <summary>
         /// Sends the same recording notice to every connected client; with no clients, nothing is
-        /// sent.
+        /// sent. The notice always reports success; use the overload taking succeeded to report a
+        /// failed start or stop.
         /// </summary>
         public void SetRecordState(string uuid, bool recoding)
         {
-            foreach (var client in Program.MyServer.ClientSocketList)
-            {
-                // The send is marshalled to the UI thread with BeginInvoke, so this method returns
-                // before any reply is sent.
-                this.BeginInvoke(new MethodInvoker(() =>
-                {
-                    FeedBack(client, FeedbackStatus.Success, (recoding == true) ? "StartRecoding" : "StopRecoding", uuid,
-                    ErrorType.Null, "\"Null\"");
-                }));
-
-
-            }
-
+            SetRecordState(uuid, recoding, true);
+        }
+
+        /// <summary>
+        /// Sends the same recording notice to every connected client; with no clients, nothing is
+        /// sent. When succeeded is false the notice carries status Failed and error Record_Failed,
+        /// so clients can tell a refused start or stop from a completed one.
+        /// </summary>
+        public void SetRecordState(string uuid, bool recoding, bool succeeded)
+        {
+            BroadcastFeedBack(succeeded ? FeedbackStatus.Success : FeedbackStatus.Failed,
+                (recoding == true) ? "StartRecoding" : "StopRecoding", uuid,
+                succeeded ? ErrorType.Null : ErrorType.Record_Failed, "\"Null\"");
         }
 
         private enum CheckDeviceType
@@ -82,7 +83,8 @@
             No_Response,
             Error_Format,
             No_LocalConfig,
-            Unknown_Command
+            Unknown_Command,
+            Record_Failed
         }
 
         private struct DeviceMoreInfo
@@ -101,6 +103,21 @@
         {
             public string IP;
             public string UUID;
+        }
+
+        /// <summary>
+        /// Sends one feedback message to every connected client. Each send is marshalled to the UI
+        /// thread with BeginInvoke, so this method returns before any reply is sent.
+        /// </summary>
+        private void BroadcastFeedBack(FeedbackStatus status, string type, string ask_dev, ErrorType error = ErrorType.Null, string result = "\"Null\"")
+        {
+            foreach (var client in Program.MyServer.ClientSocketList)
+            {
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    FeedBack(client, status, type, ask_dev, error, result);
+                }));
+            }
         }
 
 
